Checkup bills held in memory drift away from what is stored. A bill inserted or updated directly still looks unsaved, so a later batch save writes it again, and a deleted bill with a pending change can still be sent as an update. Changes made while looping over loaded bills can vanish before they are saved. A batch save also clears the status of bills it never wrote. After any successful write or delete of a bill, its ID and status should match the database; unwritten bills should keep their status, and loaded bills should stay the same objects.

The batch save relies on two things carried by each bill: its Status, which decides whether the bill is inserted, updated or skipped, and its ID, which Delete later uses to find the row. Both only make sense if they follow what actually happened in the database. Today that bookkeeping lives in Save alone, around its calls to Insert and Update, while those two are public and can be called directly. The registration binds ICheckupBillService to this class, so a consumer that resolves the interface probably has the single-bill methods at hand as well as the batch one.

Take a new bill with ID 0 and status Added, and suppose the DAO returns 41 for it. Called directly, the present Insert hands 41 back but leaves the bill at ID 0 and Added. If that bill then goes through Save, it is inserted a second time; say the DAO returns 42, the bill now carries 42 and row 41 has no object pointing at it. With the write-back inside Insert, the bill holds 41 and Default as soon as the call returns, the method still returns 41, and Save has nothing left to do for it.

Update has the milder form of the same fault. A Modified bill updated directly stays Modified, so the next Save repeats the write, and that repeat could overwrite something another user stored in between. Resetting the status right after the DAO call closes this. Delete on a model is worse off: it passes on the ID and leaves a Modified status standing, so a following Save tries to update a row that is gone. I reset the status there too, but leave the ID as it is, since it still names the row that was removed and nothing here suggests another value for it.

Once the single-bill methods settle the state, Save has no reason to do it again. The unconditional reset at the end of each pass is a fault of its own: it also hits bills for which the switch made no DAO call. A bill whose status is neither Added nor Modified comes out as Default, as though it had been dealt with. If ModifiedStatus has a further member, for instance one marking a bill for removal, that mark is lost silently. With the reset gone from Save, such a bill keeps its status and a Default one simply stays Default.

The loading side breaks the same link from the other end. GetCheckupBills returns a deferred Select, so every enumeration runs GetBizModel again and probably produces new models. A caller that loads ID 7, sets the bill to Modified in a loop and passes the same sequence to Save has marked one object while Save receives another. The fresh one carries whatever status the mapping gives, most likely Default, and no update is made. Ending the chain with ToList makes both passes see the same object, and the update goes out.

I considered leaving Insert and Update alone and telling callers to go through Save, but they are public and Insert already returns the ID, which invites direct use. I also considered private helpers shared by Save and the public methods. That would only add a layer, because Save already calls the public ones and gets the right behaviour from them for free.

Order matters in each method. The status changes only after the DAO call has returned, so when a write throws, the bill keeps its Added or Modified mark and can be saved again. In a batch, the bills before the failing one are already settled and those after it are untouched, just as now. In Insert I set the ID before the status, the order Save uses today, so that if assigning the ID affects the status in the model, the reset still has the last word.

Existing callers should hardly notice. Code that assigns the result of Insert to the bill's ID writes the same value twice. The return type of GetCheckupBills stays IEnumerable, though mapping now happens during the call, so a mapping error surfaces there and not at the first loop. What still has to be checked is whether any caller reads Status after a direct write and expects the old mark, or counts on Save clearing other statuses.

Tests with a stubbed DAO should pin down that a direct Insert followed by Save makes exactly one insert, that Update and Delete on a Modified bill leave Save nothing to write, and that a throwing DAO leaves the status alone. One more should enumerate the result of GetCheckupBills twice and expect the same instances, and another should confirm that Save leaves a status it does not handle unchanged. The header and the comments that describe the blanket reset have to change as well, since they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves checkup bills through a constructor-resolved DAO, mapping models with
  * CheckupBillFactory. Save is the batch entry point. It reads each bill's ModifiedStatus to choose
- * between Insert and Update, and after an insert it writes the returned value back as the bill's
- * ID. It then resets every bill's status to Default.
+ * between Insert and Update, and leaves bills with any other status untouched. The methods that
+ * take a single bill keep it in step with the database: Insert writes the returned value back as
+ * the bill's ID, and Insert, Update and Delete reset its status to Default once the DAO call has
+ * succeeded.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,11 @@
 
         public IEnumerable<BizModel> GetCheckupBills(int[] ids)
         {
-            return _checkupBillDao.GetCheckupBills(ids).Select(CheckupBillFactory.GetBizModel);
+            // Mapped once, here. A deferred Select would map again on every enumeration, so a status
+            // set in one loop would be missing from the models that Save sees in the next.
+            return _checkupBillDao.GetCheckupBills(ids)
+                .Select(CheckupBillFactory.GetBizModel)
+                .ToList();
         }
 
         public void Save(IEnumerable<BizModel> checkupBills)
@@ -39,37 +45,44 @@
                 switch (checkupBill.Status)
                 {
                     // Any status other than Added or Modified, including Default, leads to no DAO
-                    // call for that bill.
+                    // call for that bill, and the bill keeps that status.
+                    // Insert and Update reset the status themselves. If one of them throws, the
+                    // loop stops, so that bill and the ones after it keep their status while
+                    // earlier ones are already reset.
                     case ModifiedStatus.Added:
-                        // The object now carries the int returned by Insert as its ID, which
-                        // Delete(BizModel) later relies on.
-                        checkupBill.ID = Insert(checkupBill);
+                        Insert(checkupBill);
                         break;
                     case ModifiedStatus.Modified:
                         Update(checkupBill);
                         break;
                 }
-                // The reset runs for every bill, written or not. If Insert or Update throws, the
-                // loop stops, so that bill and the ones after it keep their status while earlier
-                // ones are already reset.
-                checkupBill.Status = ModifiedStatus.Default;
             }
         }
 
         public int Insert(BizModel checkupBill)
         {
-            return _checkupBillDao.Insert(CheckupBillFactory.GetDataModel(checkupBill));
+            var id = _checkupBillDao.Insert(CheckupBillFactory.GetDataModel(checkupBill));
+            // The object now carries the returned int as its ID, which Delete(BizModel) later relies
+            // on, and no longer counts as new, so a later Save does not insert it again.
+            checkupBill.ID = id;
+            checkupBill.Status = ModifiedStatus.Default;
+            return id;
         }
 
         public void Update(BizModel checkupBill)
         {
             _checkupBillDao.Update(CheckupBillFactory.GetDataModel(checkupBill));
+            // Reached only when the write succeeded; a failed bill stays Modified.
+            checkupBill.Status = ModifiedStatus.Default;
         }
 
         public void Delete(BizModel checkupBill)
         {
-            // Only the ID is used; the rest of the model is ignored.
+            // Only the ID is used to find the row; the rest of the model is ignored.
             Delete(checkupBill.ID);
+            // A change still pending on the deleted bill must not make a later Save update a row
+            // that is gone.
+            checkupBill.Status = ModifiedStatus.Default;
         }
 
         public void Delete(int checkupBillID)
